The meter gets one figure per packet: the smoothed energy as it stands after the last sample. A loud syllable early in a packet has partly decayed by then, and a short burst is gone again one packet later, so an operator watching the meter can miss how loud a stream really got.

Provide a peak reading beside the level, on the same dB scale, as PeakPower. It should hold for about fifty packets, then sink by 1 dB per packet towards the current signal. Signalling and undecodable packets count as silence. ResetPeak should clear it. The values GetPower returns must not change.

CalculatePower runs every decoded sample through a first-order smoother and keeps only the value it ends on. That value goes into prevPower for the next packet and, converted to dB, back to GetPower. Whatever the energy reached in between is overwritten at the next sample, so nothing outside the loop can learn about it.

The loss is easy to size. With coefficients 0.992 and 0.008, energy falls to about 0.28 of itself over 160 silent samples, which is between 5 and 6 dB. A burst at the start of a packet therefore reads several dB too low, and one packet later it reads lower still. For a running level that is correct behaviour; for judging whether a stream is too hot it is the wrong figure.

Take a packet from a fresh instance that decodes to 80 samples of 8000 followed by 80 zeros. The energy climbs to roughly 30.3 million by the eightieth sample, which is 925 after the shift by 15, 32.66 after the logarithm and the added 3, and -5 on the scale. The 80 zeros bring it down to about 16 million, or 486 after the shift, and the present code returns -8. The new code still returns -8, and PeakPower reads -5.

The first decision is what to call a peak. The largest raw sample is tempting, but a single click would then pin the marker, and it would follow a different law from the level beside it. I take the highest value the smoothed energy reaches within the packet. It uses the same arithmetic as the level, and since it includes the last sample it can never lie below the level returned for that packet.

Both figures need the same conversion, including the floor below 32768 and the truncation to whole dB. Copying the formula would let the two drift apart, so I move it into a small ToLevel helper and call it twice. The worked example in its comment, energy 1638400 giving -18, stays true. The literal -37 now stands for silence in several places, so it becomes a constant; its value is the same, and the formula merely adds the negative constant where it used to subtract 37.

The second decision is how long to hold. A maximum over one packet alone would flicker by just as quickly as the level does. The hold is counted in packets rather than read from a clock, because this class has no notion of time and a count makes the result depend only on its input. A packet carries 160 samples, probably 20 ms at the usual 8 kHz, so fifty packets come to about a second. After that the marker drops 1 dB per packet, which takes it across the whole scale in roughly another second.

The hold logic goes into its own little class instead of into ADPCM_State. That state is about the smoothed energy, and clearing the peak must not touch it, or a reset would alter the next level that GetPower returns. Keeping the two apart makes that impossible by construction.

Packets without usable audio need a rule. GetPower reports -37 for them, and I feed the same -37 to the peak, so they use up the hold and then the fall. If they were ignored, a stream that ends its speech and goes on sending only signalling would leave the marker hanging at its last height. With a held peak of -18 and nothing but signalling packets afterwards, the fiftieth still leaves -18, the fifty-first gives -19 and the sixty-ninth arrives at -37.

The update therefore sits just before GetPower returns, where every path through the method ends. The packet peak starts at silence and is overwritten only when samples have been decoded. The signature and the out parameter are untouched, so the socket class that calls GetPower with a packet and its length goes on as before.

One limit follows from counting packets: when nothing arrives at all, nothing ages, and the marker stays where it was. That is why there is a ResetPeak, which a caller can use when it decides a stream has stopped or an operator wants a fresh reading. I say so in the comment on the property rather than bring in a timer.

The smoothed energy carried over also has an effect here. The first sample of a packet still contains 0.992 of the energy the previous one ended on, so a silent decoded packet after an energy of 1638400 has a packet peak of -18 even though its level comes out at -23. This restarts the hold once, a delay of a single packet, which nobody will see on a meter. Avoiding it would mean treating the first samples specially, and that is not worth the extra rule.

Threads deserve a thought. Packets probably arrive on a receive thread while a form reads the value. Reading one Int16 is atomic, so a display can poll PeakPower safely. Resetting writes two fields, so the worst outcome of a race with GetPower is a marker that survives the reset or has a slightly odd hold; I note that ResetPeak belongs on the thread that calls GetPower and add no lock.

Tests should pin a new instance reading -37, a loud packet giving a PeakPower no lower than the returned level, and the hold staying put for fifty signalling packets before the first 1 dB step. They should also check that ResetPeak goes back to -37 without changing the level of the packet after it, by comparing against a second instance that is never reset. The existing checks, such as -37 for a 51-byte packet, should pass as they are.

@@ -2,7 +2,8 @@
  * Turns one received packet into a level on the meter's dB scale, where -37 means silence or no
  * usable audio. GetPower skips signalling packets and picks a decoder from the vocoder-type byte.
  * It decodes the payload after a 12-byte header into 160 samples, and CalculatePower turns them
- * into a level, carrying its smoothed energy over from one packet to the next.
+ * into a level, carrying its smoothed energy over from one packet to the next. PeakPower holds the
+ * highest level reached lately, including peaks inside a packet that its final level no longer shows.
  */
 using System;
 using Vocoders;
@@ -19,6 +20,43 @@
           
         }
 
+        /// <summary>
+        /// A peak marker: it jumps up at once, stays for PEAK_HOLD_PACKETS lower packets and then
+        /// sinks by PEAK_FALL_PER_PACKET per packet until it meets the signal.
+        /// </summary>
+        private class PeakHold
+        {
+            public Int16 level { get; private set; }
+            private Int32 packetsLeft { get; set; }
+
+            public PeakHold()
+            {
+                Clear();
+            }
+
+            public void Clear()
+            {
+                level = SILENCE_LEVEL;
+                packetsLeft = 0;
+            }
+
+            public void Update(Int16 packetLevel)
+            {
+                if (packetLevel >= level)
+                {
+                    level = packetLevel;
+                    packetsLeft = PEAK_HOLD_PACKETS;
+                }
+                else if (packetsLeft > 0)
+                    packetsLeft--;
+                else
+                    level = (Int16)Math.Max(packetLevel, level - PEAK_FALL_PER_PACKET);
+            }
+        }
+
+        const Int16 SILENCE_LEVEL = -37;
+        const int PEAK_HOLD_PACKETS = 50;
+        const int PEAK_FALL_PER_PACKET = 1;
         const int CYVAVEX_HEADER_SIZE = 12;
         const int SIGNALING_BIT = 128;
         const int NON_SIGNALING_BITS = 127;
@@ -29,10 +67,29 @@
         /// two streams would mix their levels.
         /// </summary>
         private ADPCM_State _pcmState = new ADPCM_State();
+        private PeakHold _peakHold = new PeakHold();
         private Vocoders.Cyvavex.Cyvavex_32kVocoder _cyvavex32Vocoder = new Vocoders.Cyvavex.Cyvavex_32kVocoder();
         private G726_32 _g726_32kVocoder = new G726_32();
         private G726_16 _g726_16kVocoder = new G726_16();
         private Vocoders.Cyvavex.G711_64kVocoder _g711_64kVocoder = new Vocoders.Cyvavex.G711_64kVocoder();
+
+        /// <summary>
+        /// The held peak on the same dB scale as GetPower, -37 when there is none. It ages only
+        /// with packets passed to GetPower, so it stays put while nothing arrives.
+        /// </summary>
+        public Int16 PeakPower
+        {
+            get { return _peakHold.level; }
+        }
+
+        /// <summary>
+        /// Clears the held peak and leaves the running level alone. Call it on the thread that
+        /// calls GetPower.
+        /// </summary>
+        public void ResetPeak()
+        {
+            _peakHold.Clear();
+        }
 
         public Vocoder()
         {
@@ -41,7 +98,8 @@
 
         public Int16 GetPower(byte[] inp, int len, out IP224MulticastSetup.VocoderType vocoderType)
         {
-            Int16 power = -37;
+            Int16 power = SILENCE_LEVEL;
+            Int16 packetPeak = SILENCE_LEVEL;
             vocoderType = IP224MulticastSetup.VocoderType.Invalid;
 
             // A packet with the signalling bit set is skipped unless its low seven bits equal
@@ -88,19 +146,22 @@
 
                         System.Array.Copy(inp, CYVAVEX_HEADER_SIZE, encoded, 0, payloadLength);
                         vocoder.Decode(encoded, ref pcm);
-                        power = CalculatePower(pcm);
+                        power = CalculatePower(pcm, out packetPeak);
                     }
                 }
             }
+            // Packets without usable audio count as silence, so the peak also sinks during them.
+            _peakHold.Update(packetPeak);
             return power;
         }
 
-        private Int16 CalculatePower(Int16[] audioBuffer)
+        private Int16 CalculatePower(Int16[] audioBuffer, out Int16 peakLevel)
         {
             const double coef1 = 0.992;
             const double coef2 = 0.008;
 
             Int32 power = _pcmState.prevPower;
+            Int32 highest = 0;
 
             for (int i = 0; i < audioBuffer.Length; i++)
             {
@@ -108,16 +169,24 @@
                 // First-order smoothing: each sample moves the energy 0.8 percent of the way
                 // toward its square, truncated to an integer at every step.
                 power = (Int32)(coef1 * power + coef2 * voiceSample * voiceSample);
+                if (power > highest)
+                    highest = power;
             }
 
             _pcmState.prevPower = power;
+            peakLevel = ToLevel(highest);
+            return ToLevel(power);
+        }
+
+        private static Int16 ToLevel(Int32 energy)
+        {
             // Below 32768 the logarithm is under the meter's scale (of 0 it has none): the floor.
-            if ((power >> 15) == 0)
-                return -37;
+            if ((energy >> 15) == 0)
+                return SILENCE_LEVEL;
             // The energy is divided by 32768, converted to 10·log10, raised by 3, truncated and
             // lowered by 37. Example: an energy of 1638400 gives 50, then about 19.99, truncated
             // to 19, giving -18.
-            return (Int16)((Int16)(10 * Math.Log10(power >> 15) + 3) - 37);
+            return (Int16)((Int16)(10 * Math.Log10(energy >> 15) + 3) + SILENCE_LEVEL);
         }
     }
 }
